The pause map builder is fragile. It decides whether the map is already built by checking whether any of the first four children of the map object is active. That depends on hierarchy order, and it fails outright when the object has fewer than four children.

The same place-one-icon code is copied for Fire, Water, Plague and Evil. The world-to-map conversion is written out six times.

Restart returns the used icons to the pool, but nothing in this class ever records which icons a build placed.

Each pause should build the map exactly once, and Restart should take down exactly what that build put up. Icon positions must stay as they are today.

Today Pause stops time, swaps the normal canvas for the spirit map canvas and calls Synchronize_spiritMap. That method first looks at children 0 to 3 of spiritMap_object. If any of them is active in the hierarchy, it returns without placing anything, reaper and gold icons included. Otherwise it runs four loops, one per activated list in SpiritManager. Each loop takes a pooled icon, parents it under the map object, tells the matching Spiritmapobject entry which image to show, and sets its local position from the spirit's world position. After the loops it places the reaper icon and, when Spirit_Gold.current is active, the gold icon.

The "already built" test is the weak point. It infers state from whatever happens to sit in the first four child slots of spiritMap_object, so it depends on the order of the hierarchy. GetChild throws when the index is out of range. If the map object starts with fewer than four children, for example a freshly assembled map with nothing under it yet, the very first pause throws before a single icon is placed. The test also treats any active child in those slots as proof of a finished build, even one that was never placed by this method.

The second gap is the bookkeeping between build and teardown. Restart walks spiritmapobject_used, calls PoolObject on each entry and clears the list. Nothing in this class ever adds to that list. Perhaps some other component registers itself, but that still has to be checked. As the class stands, Restart is not guaranteed to return the icons the last build took from the pool.

If nothing else fills the list, the icons probably stay active under the map object after Restart. On the next pause the child check may then see them and skip the rebuild, which would leave stale positions on screen.

The third issue is duplication. The four loops differ only in which list they read and which number they pass to DecideSpiritImage. The ratio computation, offset divided by main map size and scaled by spirit map size, is written out once per loop and again for the reaper and the gold icon.

I want the build state held explicitly. A private flag, spiritMap_built, is set at the start of a build and cleared when Restart takes the map down. Synchronize_spiritMap returns early when the flag is set, which keeps today's intent: a second call while the map is open places nothing, including the reaper and gold icons. The decision no longer touches GetChild at all, so the child count and child order of spiritMap_object stop mattering.

I considered keeping the child check and just adding a count guard before it. That would stop the exception but keep the dependency on hierarchy order. It would also keep the misreading of unrelated active children as a finished build. The flag says exactly what is meant, and it pairs naturally with the teardown in Restart.

Placing one spirit icon moves into a private helper, Place_spiritIcon, that takes the world position and the spirit type. The four loops shrink to one call each and keep their order, Fire, Water, Plague and Evil with types 0 to 3, so icons are drawn in the same sequence as before.

The helper also records the icon's SpiritMapObject component in spiritmapobject_used. That makes Restart return exactly what this build took from the pool. Because another component may already register itself, the helper adds an entry only if it is not already in the list. A null check covers an icon without the component.

The helper keeps the existing steps in order: take from the pool, activate, assign transform.parent, resolve the index from the icon name, call DecideSpiritImage, then set local position and unit scale. I keep the plain parent assignment rather than switching to SetParent with worldPositionStays false. That way rotation handling stays exactly as today, and the comment about the world position being overwritten stays true.

The coordinate conversion becomes a second helper, MainMapToSpiritMap, which returns the local position for a world position. It is used for spirits, reaper and gold alike, and the arithmetic is unchanged. With mainMap_position.x at −10, mainMap_width 20, spiritMap_width 400 and a spirit at x 0, the ratio is 0.5 and the icon lands at local x 200, both now and afterwards. The y axis behaves the same with the height fields, and z stays 0.

Restart's teardown moves into a private Clear_spiritMap. It pools each recorded icon, hides the reaper and gold icons, empties the list and clears the flag. Restart calls it where the old loop was and then goes on unchanged: canvas swap, unpause, MoveAble, UI sound and tutorial step 4. The order of those later steps, and what the tutorial sees, stays the same. End_play does not clear the map, which is fine because it hands over to the ending and the scene does not return to the pause map.

Take a map object with no children, two activated Fire spirits and no gold spirit. Today the first pause throws at GetChild(0). Afterwards it places two icons with image 0, records both in spiritmapobject_used and places the reaper icon. Pausing, restarting and pausing again behaves differently too. Today the second pause may be skipped if leftover icons fill the first slots. Afterwards Restart pools the two icons and clears the flag, so the second pause builds fresh icons at the spirits' current positions.

A test should pin down four things. A first build on a map object with fewer than four children succeeds. A second Synchronize_spiritMap without Restart places nothing. After Restart, spiritmapobject_used is empty, the reaper and gold icons are hidden and the next build places icons again. A spirit at the centre of the main map lands at half the spirit map width and height. The comments that described the child check and the per-loop conversion move with the code, and the note on spiritmapobject_used now says that the build fills it.

@@ -252,9 +252,15 @@
         TutorialManager_PlayScene.current.CheckAction(3);
     }
     /// <summary>
-    /// Restart returns each entry to the pool and then empties the list.
+    /// Icons placed by the last Synchronize_spiritMap. Restart returns each entry to the pool and
+    /// then empties the list.
     /// </summary>
     public List<SpiritMapObject> spiritmapobject_used = new List<SpiritMapObject>();
+    /// <summary>
+    /// Set when Synchronize_spiritMap places the icons and cleared when Restart takes them down,
+    /// so a second call while the map is open places nothing.
+    /// </summary>
+    private bool spiritMap_built;
 
     public void End_play()
     {
@@ -268,13 +274,7 @@
 
     public void Restart()
     {
-        for(int i=0; i<spiritmapobject_used.Count; i++)
-        {
-            spiritmapobject_used[i].PoolObject();
-        }
-        spiritMap_reaperIcon.SetActive(false);
-        spiritMap_goldSpirit.SetActive(false);
-        spiritmapobject_used.Clear();
+        Clear_spiritMap();
         canvas_spiritMap.enabled = false;
         canvas_normal.enabled = true;
         // Reverses Pause and reports tutorial step 4.
@@ -285,6 +285,22 @@
         TutorialManager_PlayScene.current.CheckAction(4);
     }
 
+    /// <summary>
+    /// Returns every icon of the last build to the pool, hides the reaper and gold icons, and lets
+    /// the next Synchronize_spiritMap build the map again.
+    /// </summary>
+    private void Clear_spiritMap()
+    {
+        for(int i=0; i<spiritmapobject_used.Count; i++)
+        {
+            spiritmapobject_used[i].PoolObject();
+        }
+        spiritMap_reaperIcon.SetActive(false);
+        spiritMap_goldSpirit.SetActive(false);
+        spiritmapobject_used.Clear();
+        spiritMap_built = false;
+    }
+
     public void GoToMain()
     {
         Time.timeScale = 1;
@@ -298,107 +314,85 @@
     public GameObject[] spiritMap_bossFace = new GameObject[4];
     public void Synchronize_spiritMap()
     {
-        // If any of the first four children of spiritMap_object is active, the map counts as
-        // already built and the method returns without placing anything, reaper and gold icons
-        // included.
-        for(int i=0; i<4; i++)
-        {
-            if (spiritMap_object.transform.GetChild(i).gameObject.activeInHierarchy)
-            {
-                return;
-            }
-        }
-        
-        Vector3 pos;
-        float x_ratio = 0, y_ratio = 0;
-
-        // Each activated spirit gets one pooled icon. The value passed to DecideSpiritImage
+        // The map is built once per pause: while it is up, further calls place nothing, reaper
+        // and gold icons included. Restart takes it down and lets the next pause build it again.
+        if (spiritMap_built)
+        {
+            return;
+        }
+        spiritMap_built = true;
+
+        // Each activated spirit gets one pooled icon. The value passed to Place_spiritIcon
         // follows the list: 0 for Fire, 1 for Water, 2 for Plague and 3 for Evil.
         for(int i=0; i<SpiritManager.current.Fire_Activated.Count; i++)
         {
-            pos = SpiritManager.current.Fire_Activated[i].transform.position;
-            
-            GameObject icon = ObjectPoolManager.current.GetObject((int)LAYERS.SPIRITMAPOBJECT);
-            icon.SetActive(true);
-            // Assigning transform.parent keeps the world position, which the localPosition set
-            // below then overwrites.
-            icon.transform.parent = spiritMap_object.transform;
-            // The icon's name gives its index into SpiritManager.current.Spiritmapobject, and that
-            // entry is told which image to show.
-            int index = ObjectPoolManager.current.object_nameToInt(icon.name);
-
-            SpiritManager.current.Spiritmapobject[index].DecideSpiritImage(0);
-            // Example: with mainMap_position.x at −10, mainMap_width 20 and a spirit at x 0, the
-            // ratio is 0.5, so a spiritMap_width of 400 puts the icon at local x 200.
-            x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
-            y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
-            icon.transform.localPosition = new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
-            icon.transform.localScale = Vector3.one;
+            Place_spiritIcon(SpiritManager.current.Fire_Activated[i].transform.position, 0);
         }
         for (int i = 0; i < SpiritManager.current.Water_Activated.Count; i++)
         {
-            pos = SpiritManager.current.Water_Activated[i].transform.position;
-
-            GameObject icon = ObjectPoolManager.current.GetObject((int)LAYERS.SPIRITMAPOBJECT);
-            icon.SetActive(true);
-            icon.transform.parent = spiritMap_object.transform;
-            int index = ObjectPoolManager.current.object_nameToInt(icon.name);
-
-            SpiritManager.current.Spiritmapobject[index].DecideSpiritImage(1);
-            x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
-            y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
-            icon.transform.localPosition = new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
-            icon.transform.localScale = Vector3.one;
+            Place_spiritIcon(SpiritManager.current.Water_Activated[i].transform.position, 1);
         }
         for (int i = 0; i < SpiritManager.current.Plague_Activated.Count; i++)
         {
-            pos = SpiritManager.current.Plague_Activated[i].transform.position;
-
-            GameObject icon = ObjectPoolManager.current.GetObject((int)LAYERS.SPIRITMAPOBJECT);
-            icon.SetActive(true);
-            icon.transform.parent = spiritMap_object.transform;
-            int index = ObjectPoolManager.current.object_nameToInt(icon.name);
-
-            SpiritManager.current.Spiritmapobject[index].DecideSpiritImage(2);
-            x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
-            y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
-            icon.transform.localPosition = new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
-            icon.transform.localScale = Vector3.one;
+            Place_spiritIcon(SpiritManager.current.Plague_Activated[i].transform.position, 2);
         }
         for (int i = 0; i < SpiritManager.current.Evil_Activated.Count; i++)
         {
-            pos = SpiritManager.current.Evil_Activated[i].transform.position;
-
-            GameObject icon = ObjectPoolManager.current.GetObject((int)LAYERS.SPIRITMAPOBJECT);
-            icon.SetActive(true);
-            icon.transform.parent = spiritMap_object.transform;
-            int index = ObjectPoolManager.current.object_nameToInt(icon.name);
-
-            SpiritManager.current.Spiritmapobject[index].DecideSpiritImage(3);
-            x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
-            y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
-            icon.transform.localPosition = new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
-            icon.transform.localScale = Vector3.one;
+            Place_spiritIcon(SpiritManager.current.Evil_Activated[i].transform.position, 3);
         }
 
         ////Reaper
         spiritMap_reaperIcon.SetActive(true);
         // On each build the reaper icon is placed, while the gold icon is placed only while
         // Spirit_Gold.current is active.
-        pos = ReaperManager.current.transform.position;
-        x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
-        y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
-        spiritMap_reaperIcon.transform.localPosition = new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
+        spiritMap_reaperIcon.transform.localPosition = MainMapToSpiritMap(ReaperManager.current.transform.position);
 
         if (Spirit_Gold.current.gameObject.activeSelf)
         {
             spiritMap_goldSpirit.SetActive(true);
-            pos = Spirit_Gold.current.transform.position;
-            x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
-            y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
-            spiritMap_goldSpirit.transform.localPosition = new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
-
-        }
+            spiritMap_goldSpirit.transform.localPosition = MainMapToSpiritMap(Spirit_Gold.current.transform.position);
+
+        }
+    }
+
+    /// <summary>
+    /// Takes one pooled icon, shows spiritType on it (0 Fire, 1 Water, 2 Plague, 3 Evil), places it
+    /// on the spirit map at the spot matching pos, and records it for Restart.
+    /// </summary>
+    private void Place_spiritIcon(Vector3 pos, int spiritType)
+    {
+        GameObject icon = ObjectPoolManager.current.GetObject((int)LAYERS.SPIRITMAPOBJECT);
+        icon.SetActive(true);
+        // Assigning transform.parent keeps the world position, which the localPosition set
+        // below then overwrites.
+        icon.transform.parent = spiritMap_object.transform;
+        // The icon's name gives its index into SpiritManager.current.Spiritmapobject, and that
+        // entry is told which image to show.
+        int index = ObjectPoolManager.current.object_nameToInt(icon.name);
+
+        SpiritManager.current.Spiritmapobject[index].DecideSpiritImage(spiritType);
+        icon.transform.localPosition = MainMapToSpiritMap(pos);
+        icon.transform.localScale = Vector3.one;
+
+        // Recorded so Restart returns exactly the icons this build placed; an icon already in the
+        // list is not added twice.
+        SpiritMapObject mapObject = icon.GetComponent<SpiritMapObject>();
+        if (mapObject != null && !spiritmapobject_used.Contains(mapObject))
+        {
+            spiritmapobject_used.Add(mapObject);
+        }
+    }
+
+    /// <summary>
+    /// Converts a world position on the main map into a local position on the spirit map.
+    /// </summary>
+    private Vector3 MainMapToSpiritMap(Vector3 pos)
+    {
+        // Example: with mainMap_position.x at −10, mainMap_width 20 and a position at x 0, the
+        // ratio is 0.5, so a spiritMap_width of 400 gives local x 200.
+        float x_ratio = (pos.x - mainMap_position.x) / mainMap_width;
+        float y_ratio = (pos.y - mainMap_position.y) / mainMap_height;
+        return new Vector3(spiritMap_width * x_ratio, spiritMap_height * y_ratio, 0);
     }
 
     public void Synchronize_boss_appear(int bossType)
